The screen wave is meant to come from where the hit lands, but its origin is fixed on screen at the moment of the hit. As the side-scrolling camera follows the player or shakes, the wave drifts off the impact. It should stay on the hit for its whole life.

Today `Begin` turns the world point into viewport coordinates once and stores the result in the `centre` field. `Update` then sends that same `centre` to the shader every frame until the wave ends. `duration` defaults to 0.85 s, and in that time the camera keeps moving. `Begin` calls `Shake` on the `SideScrollCamera` right after fixing the centre, and that shake probably moves the camera's transform. A side-scroll camera also follows the player. So the picture slides under the overlay while the wave's origin stays put, and the wave stops coming from the impact. That undercuts the promise in the `Play` summary.

My fix is to keep the world point instead of the viewport point, and to project it in `Update` with the current `Camera.main`. The other option is to nudge the stored centre by the camera's movement. That would need to know how `SideScrollCamera` moves, and it would still drift with perspective cameras. Projecting every frame is simpler and correct for any camera. The `centre` field becomes a `target` field holding the world point. `Begin` only stores it and still throws the camera. The viewport logic moves into `Update` as a local `centre` that is rebuilt each frame.

The fallbacks carry over unchanged. With no camera, or with the point behind it (`v.z` not greater than zero), the centre is the middle, 0.5 by 0.5. Off-screen points are clamped to the edge with `Mathf.Clamp01`. Because the local starts at the middle on every frame, there is nothing stale to reset, so the old "reset every call" comment goes. If `Camera.main` changes or disappears mid-wave, the wave now follows the new camera or falls back to the middle instead of keeping the old position. The shader properties and `Play(Vector3)` keep their names, so the caller passing `at` is unaffected. A test should scroll the camera during a wave and check that `_Centre` tracks the projected point.

Take a hit that lands at viewport x 0.7. Halfway through the wave the camera has followed the player so that the same world point now sits at x 0.6. Under the present lines `_Centre` still reads 0.7 there. Under the new lines it reads 0.6, so the ring stays on the hit. For a point behind the camera, both versions send (0.5, 0.5).

@@ -26,7 +26,9 @@
     Material material;
     float age = -1f;
 
-    Vector2 centre = new Vector2(0.5f, 0.5f);
+    // The world point the wave comes from; it is projected again every frame so the wave stays on
+    // the hit while the camera scrolls and shakes.
+    Vector3 target;
 
     [Tooltip("How long the wave takes to cross the screen and die.")]
     public float duration = 0.85f;
@@ -102,18 +104,10 @@
     {
         if (material == null) return;
 
+        target = worldPoint;
         var cam = Camera.main;
-        // Reset every call so a point behind the camera uses the middle, not the last hit's
-        // centre.
-        centre = new Vector2(0.5f, 0.5f);
         if (cam != null)
         {
-            var v = cam.WorldToViewportPoint(worldPoint);
-            // Negative z means the point is behind the camera, where viewport x and y are mirrored
-            // and meaningless.
-            if (v.z > 0f)
-                centre = new Vector2(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y));
-
             var shake = cam.GetComponent<SideScrollCamera>();
             if (shake != null)
                 shake.Shake(cameraShake, cameraShakeTime);
@@ -143,6 +137,18 @@
         }
 
         material.SetFloat(ProgressId, t);
+        // Projected from the current camera each frame; the middle is used when there is no camera
+        // or the point is behind it.
+        var centre = new Vector2(0.5f, 0.5f);
+        var cam = Camera.main;
+        if (cam != null)
+        {
+            var v = cam.WorldToViewportPoint(target);
+            // Negative z means the point is behind the camera, where viewport x and y are mirrored
+            // and meaningless.
+            if (v.z > 0f)
+                centre = new Vector2(Mathf.Clamp01(v.x), Mathf.Clamp01(v.y));
+        }
         material.SetVector(CentreId, new Vector4(centre.x, centre.y, 0f, 0f));
         // The 1.78 fallback covers a zero-height screen, such as a minimised window, to avoid
         // dividing by zero.
